The sign-in method does everything in one body: it builds the cache key, looks up earlier outcomes, matches by principal, matches by name and password, asks the directory and stores the outcome. The directory match is written out twice, whether an outcome is remembered depends only on where a return happens to sit, and the output that carries the directory user's id is called operationError. We want each way of signing in readable and changeable separately, the remembering rule stated outright, and outputs named for what they hold. Every login must get exactly the result it gets today.

AuthenticateUser is one long method with several jobs. It hashes the credentials into a key, looks in ResultCache, loads the active users in creation order, answers InvalidRole when there are none, and then branches on PrincipalGuid. One branch asks the directory by principal. The other checks for blank stored passwords, matches by name and password, and falls back to the directory. At the end it writes the cache and builds the result.

The cause of the awkwardness is that three values travel together without being a thing of their own. The status lives in authResult, the session in userType and the directory user's Guid in operationError. Every branch has to leave all three in the right state before control falls out at the bottom. To know what a branch produces, I have to trace assignments from the top of the method, including the initial InvalidUserName that one failing path, the unknown principal, quietly relies on.

The names make that harder. userType is a UserSession, not a type of user, and operationError is set exactly when a directory user has been found, which is the opposite of an error. A summary comment has to explain that, and it goes through a spare local, operationErrorValue, that adds nothing. I call the two outputs userSession and directoryUserId. The callers I know of pass both by position, so they compile unchanged. A caller using the old names as named arguments would fail to compile, so a full build settles that question.

The second weakness is the remembering rule. Most outcomes reach the bottom and are stored, failures included. Two are not: the InvalidRole answer for an empty user list, and the InvalidPassword answer for a blank stored password. Apart from the comments, nothing but the position of a return says so. Anyone who tidies that early return into a normal assignment to authResult would start caching it without noticing.

So I introduce a small private class, SignInOutcome, holding the status, the session, the directory user id and an IsCacheable flag that defaults to true. Each route returns one of these, and AuthenticateUser stores it only when the flag allows. The single place that passes false is the blank-password case, with its comment beside it. The InvalidRole answer carries a message text instead of a time, so it stays a direct return in AuthenticateUser, ahead of any outcome.

I considered keeping out parameters and only cutting the method into pieces. Each piece would then return a status, fill two outputs and need some further signal for the caching exception, which is the same bundle of loose values spread over more signatures. The tuple already used for the cache could be returned instead, but Item1, Item2 and Item3 say no more than the present names do, and there is no room in it for the flag.

The tuple does stay as the stored form. ResultCache is declared elsewhere in the class, and its value type is probably relied on there, so I convert at the two points where the cache is read and written. FindCachedOutcome builds an outcome from a stored tuple or returns null, and CacheOutcome writes the tuple back. Both hold the same lock as before, and neither holds it across a database or directory call. The key is computed by the same expression, so equal credentials still map to equal keys.

The directory match is the same few statements in both branches: select by full name, then copy the Guid. I put it in SignInByFullName, next to SelectUserSession. The two FindUser calls take different arguments and stay in their own routes. The helper takes the full name and the id as plain values, so it does not care which lookup produced them. As a result the directory user's full name is read once instead of once per candidate, and the Guid is read before the selection instead of after it. For ordinary property reads neither makes a difference.

SelectUserSession itself keeps its signature and body. It decides the account limit from the order of the users it is handed, so the ordered query stays as it is and the same array goes to every route. The number and order of its calls also hold: one call on the principal route when the directory knows the user, and on the password route one call for the name match plus a second only when the first gives InvalidUserName and the directory finds someone.

Take a login with a principal P that the directory resolves to full name F and Guid G, where one active user has full name F and is within the limit. Today authResult becomes Success, userType the session and operationError G, and all three are cached. With the new lines SignInByPrincipal returns an outcome of Success, that session and G, IsCacheable is true, the same tuple is stored, and ToResult hands out the same values. If no active user has the name F, both versions give InvalidUserName with a null session and still G, and both cache it.

Now take a login without a principal and with user name "build", where the stored user is "Build", its password decodes to empty and it has no principal. Today the loop compares names without regard to case, hits that user and returns InvalidPassword with both outputs null, writing nothing to the cache. With the new lines the Any call evaluates the same three conditions in the same order, SignInByPassword returns InvalidPassword with the flag false, and the cache is skipped. The next identical login runs the check again in both versions.

Some edges need care. Both outputs must be assigned before the empty-list return, so AuthenticateUser sets them to null first. On the password route, a name match that gives UserLimitError must not reach the directory, so the test is for anything other than InvalidUserName, which mirrors the present condition. When the directory finds nobody, the present code keeps the InvalidUserName status and the null session from the failed match, and the new code returns exactly those, still cacheable.

The remaining work is comments. The summary of AuthenticateUser has to speak of a directory user id instead of an error guid. The note about the empty list mentions userType by name, the one about the blank password explains its early return, and the next one refers to a loop that becomes a single check. The file header lists the nested types, so it should mention the new one. The note about cached failures still holds in CacheOutcome.

Tests should pin the results for each route, since nothing is meant to move: principal found and matched, principal found but unmatched, principal unknown, name and password matched, directory fallback matched and unmatched, blank stored password, and no active users. For each, I would check the status, the session, the directory user id and whether a second identical call is answered from the cache. The last check matters most for the blank-password and empty-list cases, because those are the ones that an innocent rearrangement would break.

@@ -5,7 +5,8 @@
  * directory lookup by name and password. Every match goes through SelectUserSession, which also
  * enforces the licensed account limit. Other members delete queued notification log entries,
  * filter a session's viewable project ids, and supply small projection and predicate helpers; the
- * nested ActivityLogger holds per-instance lookup caches.
+ * nested SignInOutcome carries the result of one sign-in attempt, and the nested ActivityLogger
+ * holds per-instance lookup caches.
  */
 using System;
 using System.Collections.Generic;
@@ -95,41 +96,49 @@
 
     return ReadOnlyCollection.Create<Guid>(it);
   }
-  /// <summary>
-  /// A cache hit returns the stored status, session and error guid without querying the database.
-  /// On a directory match, operationError carries the Guid of the directory user that was found.
-  /// </summary>
-  private OperationResult AuthenticateUser(ReviewAssistantContext db, LoginInfo loginInfo, DateTime operationTime,
-    out UserSession userType, out Guid? operationError)
+  private static string GetResultCacheKey(LoginInfo loginInfo)
   {
     // Identical principal, name and password produce the same Base64 SHA-256 key; a missing
     // principal contributes an empty first part.
-    string cacheKey = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(
+    return Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(
       string.Format("{0}:{1}:{2}",
       loginInfo.PrincipalGuid.HasValue ? loginInfo.PrincipalGuid.Value.ToString() : string.Empty,
       loginInfo.UserName, loginInfo.Password))));
-
+  }
+  private SignInOutcome FindCachedOutcome(string cacheKey)
+  {
     lock (ResultCache)
     {
       Tuple<OperationResultStatus, UserSession, Guid?> cacheData;
 
       if (ResultCache.TryGetValue(cacheKey, out cacheData))
-      {
-        userType = cacheData.Item2;
-        operationError = cacheData.Item3;
-        return new OperationResult(cacheData.Item1, operationTime);
-      }
-    }
-
-    operationError = null;
+        return new SignInOutcome(cacheData.Item1, cacheData.Item2, cacheData.Item3);
+    }
+
+    return null;
+  }
+  /// <summary>
+  /// A cache hit returns the stored status, session and directory user id without querying the
+  /// database. On a directory match, directoryUserId carries the Guid of the directory user that
+  /// was found.
+  /// </summary>
+  private OperationResult AuthenticateUser(ReviewAssistantContext db, LoginInfo loginInfo, DateTime operationTime,
+    out UserSession userSession, out Guid? directoryUserId)
+  {
+    userSession = null;
+    directoryUserId = null;
+
+    string cacheKey = GetResultCacheKey(loginInfo);
+    SignInOutcome outcome = this.FindCachedOutcome(cacheKey);
+
+    if (outcome != null)
+      return outcome.ToResult(operationTime, out userSession, out directoryUserId);
 
     // Creation order matters because SelectUserSession counts users in this order to decide who
     // exceeds the account limit.
     var candidates = db.Users.Where(user => !user.IsDeleted).OrderBy(user => user.RowInfo.Created).ToArray();
-    OperationResultStatus authResult = OperationResultStatus.InvalidUserName;
-    userType = null;
-
-    // With no active users the result is InvalidRole with the text below, userType stays null, and
+
+    // With no active users the result is InvalidRole with the text below, both outputs stay null, and
     // nothing is cached.
     if (candidates.Length == 0)
     {
@@ -140,54 +149,60 @@
       return new OperationResult(OperationResultStatus.InvalidRole, argInvalidRole);
     }
 
-    System.Nullable<Guid> operationErrorValue;
-    // A user that the principal lookup cannot find leaves authResult as InvalidUserName, and that
-    // result is cached below.
-    if (loginInfo.PrincipalGuid != null)
-    {
-      var candidate = DomainUtils.FindUser(loginInfo.PrincipalGuid.Value);
-
-      if (candidate != null)
-      {
-        authResult = this.SelectUserSession(db, candidates, x => x.FullName == candidate.FullName, out userType);
-        operationErrorValue = candidate.Guid;
-        operationError = operationErrorValue;
-      }
-    }
-    else
-    {
-      // A case-insensitive name match whose stored password decodes to empty and that has no
-      // principal fails at once with InvalidPassword. This early return skips the cache.
-      foreach (var candidate in candidates)
-        if (string.Equals(candidate.Name, loginInfo.UserName, StringComparison.InvariantCultureIgnoreCase) &&
-          String.IsNullOrEmpty(PasswordEncodeHelper.DecodePassword(candidate.Password)))
-          if (!candidate.PrincipalGuid.HasValue)
-            return new OperationResult(OperationResultStatus.InvalidPassword, operationTime);
-
-      // Unlike the loop above, this name comparison is case-sensitive and compares encoded
-      // passwords.
-      authResult = this.SelectUserSession(db, candidates, x => x.Name == loginInfo.UserName &&
-        x.Password == PasswordEncodeHelper.EncodePassword(loginInfo.Password), out userType);
-
-      if (authResult == OperationResultStatus.InvalidUserName)
-      {
-        var candidate = DomainUtils.FindUser(loginInfo.UserName, PasswordEncodeHelper.DecodePassword(loginInfo.Password));
-
-        if (candidate != null)
-        {
-          authResult = this.SelectUserSession(db, candidates, x => x.FullName == candidate.FullName, out userType);
-          operationErrorValue = candidate.Guid;
-          operationError = operationErrorValue;
-        }
-      }
-    }
-
+    outcome = loginInfo.PrincipalGuid.HasValue ?
+      this.SignInByPrincipal(db, candidates, loginInfo.PrincipalGuid.Value) :
+      this.SignInByPassword(db, candidates, loginInfo);
+
+    if (outcome.IsCacheable)
+      this.CacheOutcome(cacheKey, outcome);
+
+    return outcome.ToResult(operationTime, out userSession, out directoryUserId);
+  }
+  /// <summary>
+  /// A principal that the directory cannot find gives InvalidUserName without a directory user id.
+  /// </summary>
+  private SignInOutcome SignInByPrincipal(ReviewAssistantContext db, IEnumerable<Data.User> candidates, Guid principalGuid)
+  {
+    var directoryUser = DomainUtils.FindUser(principalGuid);
+
+    if (directoryUser == null)
+      return new SignInOutcome(OperationResultStatus.InvalidUserName, null, null);
+
+    return this.SignInByFullName(db, candidates, directoryUser.FullName, directoryUser.Guid);
+  }
+  /// <summary>
+  /// The stored names and passwords are tried first; the directory is asked only when none matches.
+  /// </summary>
+  private SignInOutcome SignInByPassword(ReviewAssistantContext db, IEnumerable<Data.User> candidates, LoginInfo loginInfo)
+  {
+    // A case-insensitive name match whose stored password decodes to empty and that has no
+    // principal fails at once with InvalidPassword. This is the one outcome kept out of the cache.
+    if (candidates.Any(x => string.Equals(x.Name, loginInfo.UserName, StringComparison.InvariantCultureIgnoreCase) &&
+      String.IsNullOrEmpty(PasswordEncodeHelper.DecodePassword(x.Password)) && !x.PrincipalGuid.HasValue))
+      return new SignInOutcome(OperationResultStatus.InvalidPassword, null, null, false);
+
+    // Unlike the check above, this name comparison is case-sensitive and compares encoded
+    // passwords.
+    UserSession session;
+    OperationResultStatus status = this.SelectUserSession(db, candidates, x => x.Name == loginInfo.UserName &&
+      x.Password == PasswordEncodeHelper.EncodePassword(loginInfo.Password), out session);
+
+    if (status != OperationResultStatus.InvalidUserName)
+      return new SignInOutcome(status, session, null);
+
+    var directoryUser = DomainUtils.FindUser(loginInfo.UserName, PasswordEncodeHelper.DecodePassword(loginInfo.Password));
+
+    if (directoryUser == null)
+      return new SignInOutcome(OperationResultStatus.InvalidUserName, null, null);
+
+    return this.SignInByFullName(db, candidates, directoryUser.FullName, directoryUser.Guid);
+  }
+  private void CacheOutcome(string cacheKey, SignInOutcome outcome)
+  {
     // Failures reaching this point are cached too, so retrying the same credentials repeats the
     // status until ClearResultCache runs.
     lock (ResultCache)
-      ResultCache[cacheKey] = Tuple.Create(authResult, userType, operationError);
-
-    return new OperationResult(authResult, operationTime);
+      ResultCache[cacheKey] = Tuple.Create(outcome.Status, outcome.Session, outcome.DirectoryUserId);
   }
   private bool HasAdminAssignment(ReviewAssistantContext db)
   {
@@ -221,6 +236,17 @@
 
     return OperationResultStatus.InvalidUserName;
   }
+  /// <summary>
+  /// Matches a user found in the directory to a stored user by full name. The outcome carries the
+  /// directory user id even when no stored user has that name.
+  /// </summary>
+  private SignInOutcome SignInByFullName(ReviewAssistantContext db, IEnumerable<Data.User> candidates,
+    string fullName, Guid? directoryUserId)
+  {
+    UserSession session;
+    OperationResultStatus status = this.SelectUserSession(db, candidates, x => x.FullName == fullName, out session);
+    return new SignInOutcome(status, session, directoryUserId);
+  }
 
   /// <summary>
   /// Monitor.Exit runs only when Enter actually took the lock.
@@ -315,6 +341,36 @@
   }
 
   #region private
+  /// <summary>
+  /// What one sign-in attempt produced. The session is null when no stored user matched, and the
+  /// directory user id is null unless the directory found the user.
+  /// </summary>
+  private sealed class SignInOutcome
+  {
+    public readonly OperationResultStatus Status;
+    public readonly UserSession Session;
+    public readonly Guid? DirectoryUserId;
+    /// <summary>
+    /// False keeps the outcome out of ResultCache, so the next attempt is checked afresh.
+    /// </summary>
+    public readonly bool IsCacheable;
+
+    public SignInOutcome(OperationResultStatus status, UserSession session, Guid? directoryUserId, bool isCacheable = true)
+    {
+      Status = status;
+      Session = session;
+      DirectoryUserId = directoryUserId;
+      IsCacheable = isCacheable;
+    }
+
+    public OperationResult ToResult(DateTime operationTime, out UserSession userSession, out Guid? directoryUserId)
+    {
+      userSession = Session;
+      directoryUserId = DirectoryUserId;
+      return new OperationResult(Status, operationTime);
+    }
+  }
+
   private sealed partial class ActivityLogger
   {
     /// <summary>
